When the event editor opens on a stored repertoire event whose name or value the current lists do not offer, it silently moves to the first entry, and an integer value beyond the end of the list makes it fail. A designer on the wrong input profile can therefore replace an event just by looking at it. Such an event should open showing what is stored, with a value that is not on offer marked as not in the list, and should be handed back unchanged unless another choice is made. An event without a name opens on the first entries. Events that are fully listed behave as now.

The control has two jobs that should mirror each other: it turns a stored event into two combo selections, and it turns the selections back into an event. The second half trusts the first completely. Whatever the combos show is what GetEvent writes, so a wrong initial selection is a pending overwrite of data that the user has not touched.

The wrong selection is easy to reach. The name combo is filled from RepertoireEvents.GetEventNames, which takes the gamepad flag, so the offered names probably differ between profiles. GetIndexOfEventName then starts with index 0 and only moves off it on a match, as its comment says. An event saved under one profile and opened under another lands on the first name, with nothing to tell the user that this is not what the node holds.

The value lookup makes it worse. A string value with no match also becomes index 0. An integer value is returned with no check at all, and the comment there admits that the number must be below the item count. With two value names and a stored 2, the assignment to SelectedIndex throws an ArgumentOutOfRangeException while the control is still being constructed. A stored -1 clears the selection instead, and GetEvent then returns a node with nothing set.

This matters because of how the control is used. The type editor constructs it with the value, subscribes to valueSubmitted and reads control.Event. Probably that read happens once the drop-down has closed, whether or not the user picked anything, so simply opening an event may be enough to change it. Even if the read depends on a submission, that fires when the value drop-down closes without a change.

Take an event named Dash with the string value Hard, opened where the names are Move and Look and the first value of Move is Slow. At present the name index is 0, the value search fails, and GetEvent builds Move with Slow. With the new lines, Dash is added to the name combo and selected. If Dash has no value names here, the value combo holds a single entry reading Hard (not in list), and GetEvent returns a new node with the name Dash, the stored type name and the string Hard.

Now take a listed integer event with three value names and a stored 7. At present SelectedIndex is set to 7 on a combo of three items and construction fails. With the new lines the lookup gives -1, a fourth entry reading 7 (not in list) is selected, and GetEvent writes 7 back. Had the stored number been 2, the third name would be selected and 2 written, exactly as today.

One tempting alternative is to leave both combos empty when nothing matches. GetEvent already tolerates a missing selection, but it answers with a node whose name, type and value are unset, so that swaps one loss for another. Another is to ignore the profile and list every event. That undoes a filter the control asks for on purpose, and it still does nothing for an event that has gone from the configuration or for a value that has left its enum.

I also consider handing back the original node when its entry is selected. GetEvent creates a new DomNode on every call, and a caller may rely on being able to attach the result somewhere else. So I keep building a fresh node and only change where its contents come from: the selected name supplies Name as before, while the type name and value come from the stored event when its own entry is selected.

For that entry I want a small private class rather than a decorated string. The visible text carries a suffix, and that text must never be stored as the value. With a separate type, GetEvent can recognise the entry by what it is, take the stored number or string from it, and skip the lookup in m_availableEvents, which would throw for a name the configuration no longer has. It copies the stored fields when it is made, so it does not depend on the node afterwards.

Order is the delicate part. Setting the name index fires the handler that clears and refills the value combo, so the handler has to know about the extra entry before the name is selected. That means the value lookup can no longer inspect the combo, which is still empty at that moment. I let it work on the array from GetEventEnumValues for the stored name, which is what the handler puts in the combo anyway. For a name missing from the configuration that array is probably empty, and the lookup then gives -1 for either kind of value.

The extra entry goes after the enum names. Integer events store the combo position, so putting it first would shift every number by one. This assumes that the value combo is not sorted by its designer settings; the existing position scheme seems to rest on that already, but it is worth checking. The handler adds the entry only when the selected name is the stored one, so the user can move to another event and come back and still find it, though the first entry is what gets selected on return, as for any event.

A nameless event needs its own rule, since there is no name to offer and a lookup by a null key may throw. Today the name falls to index 0 and the value is then matched against whatever that first event offers, which means little. Sending it down the same path as a missing node gives the first name and first value. The rule for deciding whether an event is an integer one is now needed both by the lookup and by the entry, so it moves into one helper with its Type.GetType call and its caveat about assemblies intact. I do not alter how types resolve here.

Callers keep the same constructor, event, property and method. What they notice is that an event whose name or value is not on offer now comes back as it was stored, and that an out-of-range number no longer throws. The name combo can also contain one name more than the profile provides, but only in the control that was opened on such an event.

Tests should pin the round trip for four cases: an unlisted name with a listed value, a name absent from the configuration, an unmatched string, and integers at -1 and at exactly the number of names. Each should return the stored name, type name and value on a different node. Two more are worth having: picking an ordinary name next to the extra entry still stores its plain position or text without the suffix, and a fully listed event shows no additional entries at all.

@@ -31,6 +31,11 @@
         /// </summary>
         private DomNode m_value;
 
+        /// <summary>
+        /// Entry for the stored value when the event's names do not include it, otherwise null
+        /// </summary>
+        private UnlistedValue m_unlistedValue;
+
         #endregion
 
         public RepertoireEventControl(object value)
@@ -54,74 +59,67 @@
             bool isGamePad = Home.Core.Config.Instance.Profile == Core.Config.ProfileType.GamePad;
             m_nameCombo.Items.AddRange(RepertoireEvents.GetEventNames(m_availableEvents, isGamePad).ToArray());
 
-            if (m_value != null)
+            // A nameless event has nothing to keep and opens on the first entries.
+            if (m_value != null && !string.IsNullOrEmpty(m_value.As<EventType>().Name))
             {
                 EventType eventType = m_value.As<EventType>();
+
+                // A value without an entry has to be known before the name index is set, because
+                // the refill below adds the entry for it.
+                int valueIndex = GetIndexOfEventValue(eventType);
+                if (valueIndex < 0)
+                    m_unlistedValue = new UnlistedValue(eventType);
+
                 // Setting the name index refills the value combo and resets it to 0. The value
                 // index therefore has to be set after it.
                 m_nameCombo.SelectedIndex = GetIndexOfEventName(eventType);
-                m_valueCombo.SelectedIndex =  GetIndexOfEventValue(eventType);
+                if (m_unlistedValue != null)
+                    m_valueCombo.SelectedItem = m_unlistedValue;
+                else
+                    m_valueCombo.SelectedIndex = valueIndex;
             }
             else
                 m_nameCombo.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Gets the index for the event name.
+        /// Gets the index for the event name, adding the name when the combo lacks it.
         /// </summary>
         /// <param name="eventType"></param>
         /// <returns></returns>
         private int GetIndexOfEventName(EventType eventType)
         {
-            // An unknown name falls back to the first entry.
-            int index = 0;  
             for (int i = 0; i < m_nameCombo.Items.Count; i++)
             {
                 if (m_nameCombo.Items[i].ToString() == eventType.Name)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
-        }
-
-        /// <summary>
-        /// Gets the index for the event value.
+                    return i;
+            }
+
+            // The profile or the config may leave the stored name out. It is offered in this
+            // control only, so that the event stays selected.
+            return m_nameCombo.Items.Add(eventType.Name);
+        }
+
+        /// <summary>
+        /// Gets the index for the event value, or -1 when the event's names do not include it.
         /// </summary>
         /// <param name="eventType"></param>
         /// <returns></returns>
         private int GetIndexOfEventValue(EventType eventType)
         {
-            int index = 0;
-            // Type.GetType with a bare full name resolves only in the calling assembly or
-            // mscorlib. A null result falls through to the string branch.
-            Type type = Type.GetType(eventType.TypeName);
+            // These are the names that the value combo shows once the event name is selected.
+            string[] names = GetEventEnumValues(eventType.Name);
 
             // Integer events store the combo position, as GetEvent writes it. For example, stored
-            // 2 selects the third name. The stored number must be below the item count.
-            if (type == typeof(IntegerValue))
-            {
-                IntValueType intValue = eventType.Value.As<IntValueType>();
-                index = intValue.Value;
-            }
-            else    // Must be a string class
-            {
-                StringValueType stringValue = eventType.Value.As<StringValueType>();
-
-                // An unmatched string falls back to index 0.
-                for (int i = 0; i < m_valueCombo.Items.Count; i++)
-                {
-                    if (m_valueCombo.Items[i].ToString() == stringValue.Value)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
-            return index;
+            // 2 selects the third name.
+            if (IsIntegerEvent(eventType))
+            {
+                int position = eventType.Value.As<IntValueType>().Value;
+                return (position >= 0 && position < names.Length) ? position : -1;
+            }
+
+            // Must be a string class
+            return Array.IndexOf(names, eventType.Value.As<StringValueType>().Value);
         }
 
         /// <summary>
@@ -144,6 +142,16 @@
             return values;
         }
 
+        /// <summary>
+        /// Tells whether a stored event holds an integer rather than a string.
+        /// </summary>
+        private static bool IsIntegerEvent(EventType eventType)
+        {
+            // Type.GetType with a bare full name resolves only in the calling assembly or
+            // mscorlib. A null result counts as a string.
+            return Type.GetType(eventType.TypeName) == typeof(IntegerValue);
+        }
+
         #region Event Handling
 
         /// <summary>
@@ -177,16 +185,33 @@
                 string eventValue = this.m_valueCombo.SelectedItem.ToString();
                 int index = this.m_valueCombo.SelectedIndex;
 
-                // Type decides how the value is stored, while UIType (in GetEventEnumValues)
-                // supplies the names.
-                Type myType = m_availableEvents[eventName].Type;
+                string typeName;
+                bool isInteger;
+
+                UnlistedValue unlisted = this.m_valueCombo.SelectedItem as UnlistedValue;
+                if (unlisted != null)
+                {
+                    // Goes back as it was stored. The config may not even know the event.
+                    typeName = unlisted.TypeName;
+                    isInteger = unlisted.IsInteger;
+                    index = unlisted.Number;
+                    eventValue = unlisted.Text;
+                }
+                else
+                {
+                    // Type decides how the value is stored, while UIType (in GetEventEnumValues)
+                    // supplies the names.
+                    Type myType = m_availableEvents[eventName].Type;
+                    typeName = myType.FullName;
+                    isInteger = (myType == typeof(IntegerValue));
+                }
 
                 eventType.Name = eventName;
-                eventType.TypeName = myType.FullName;
+                eventType.TypeName = typeName;
 
                 // The position is stored, not the enum's value. For enum {A=10, B=20}, choosing B
                 // stores 1.
-                if (myType == typeof(IntegerValue))
+                if (isInteger)
                 {
                     IntValueType iValue = new DomNode(Schema.intValueType.Type).As<IntValueType>();
                     iValue.Value = index;
@@ -218,8 +243,14 @@
         private void m_nameCombo_SelectedValueChanged(object sender, EventArgs e)
         {
             m_valueCombo.Items.Clear();
-            m_valueCombo.Items.AddRange(GetEventEnumValues(m_nameCombo.SelectedItem.ToString()));
-            // Every listed event must have at least one enum name. An empty list makes index 0
+            string eventName = m_nameCombo.SelectedItem.ToString();
+            m_valueCombo.Items.AddRange(GetEventEnumValues(eventName));
+
+            // The unlisted value goes last, so that the positions of the names do not shift.
+            if (m_unlistedValue != null && m_unlistedValue.EventName == eventName)
+                m_valueCombo.Items.Add(m_unlistedValue);
+
+            // Every event must have at least one entry by now. An empty list makes index 0
             // invalid.
             m_valueCombo.SelectedIndex = 0;
         }
@@ -233,5 +264,35 @@
             // changes and code-set indices never submit.
             RaiseValueSubmitted();
         }
+
+        /// <summary>
+        /// Value combo entry for a stored value that the event's names do not include.
+        /// </summary>
+        private sealed class UnlistedValue
+        {
+            public readonly string EventName;
+            public readonly string TypeName;
+            public readonly bool IsInteger;
+            public readonly int Number;
+            public readonly string Text;
+
+            public UnlistedValue(EventType eventType)
+            {
+                EventName = eventType.Name;
+                TypeName = eventType.TypeName;
+                IsInteger = IsIntegerEvent(eventType);
+
+                if (IsInteger)
+                    Number = eventType.Value.As<IntValueType>().Value;
+                else
+                    Text = eventType.Value.As<StringValueType>().Value;
+            }
+
+            // Shown in the combo only. GetEvent stores Number or Text.
+            public override string ToString()
+            {
+                return string.Format("{0} (not in list)", IsInteger ? Number.ToString() : Text);
+            }
+        }
     }
 }
